The trading panel has a field for the trader's money, but it is blanked every time the panel is drawn and never filled in. Traders therefore have bottomless pockets: the player can sell any quantity of anything and always gets paid in full. Trader files should be able to give a trader a limited amount of money. That money should be shown on the panel, should shrink when the trader pays for the player's goods, and should grow when the player buys from the trader. It should also hold for the rest of the session, so reopening the trader does not refill it. Trader files that set no amount should behave exactly as they do today.

The panel wires a `traderMoney` text, but the only thing that touches it is `ClearTraderItems`, which sets it to an empty string. `DrawTraderItems` calls that first and never writes anything back. So the trader side of the header is always blank. On the selling path, `SaleSelected` computes `costSaleItem * count`, adds it to `PlayerStats.Instance.Money` without any check, and removes the units from the bag. The only limit on a sale is `currentMax`, which for a bag item is the stack size in the selected slot. As far as this class is concerned, a trader can absorb any amount of goods.

The trader's behaviour is already data-driven per NPC. `LoadListsOfItems` reads the `notBuy` and `buyList` sections from `Trading/<npcID>`, and `LoadItemsRange` reads `range` from the same resource. The natural home for a budget is an optional `section/money` element with a `value` attribute, read in `LoadListsOfItems` next to the other per-trader rules. Like those lists, it should be optional. When the element is absent the budget is null, meaning unlimited, which keeps every existing trader file working exactly as before. This mirrors the convention the class already documents for `notBuyItems`: null means no rule applies.

I hold the budget in a nullable int, `traderBudget`, and reset it to null at the top of `LoadListsOfItems` along with the two lists. Otherwise a trader without a budget would inherit the previous trader's. The comment there currently speaks only of lists, so I extend it.

Persistence is the part that needs care. If the budget were simply reparsed from the resource on every `Open`, a player could close and reopen the dialog and find the trader's money restored. That makes the limit meaningless. Writing it into `bonuses.xml` through `SetValueToFile` is tempting because the helper exists. However, that file is the encrypted, device-keyed store for the ad cooldown, and putting trader state into it changes a stored format that other data rests on. I keep it in memory instead, in a static dictionary keyed by `npcID`. It survives closing and reopening the panel and any re-creation of the component within the session. When `LoadListsOfItems` finds a `money` node, an entry already in that dictionary wins over the file value. The file only seeds the first visit. Negative values in the file are floored to 0 with `Mathf.Max`, and parsing uses `CultureInfo.InvariantCulture`, which the file already imports. As with the list children, a `money` node without a `value` attribute throws. I note that in the comment so the file contract stays documented in one place.

All changes to the budget go through one small helper, `ChangeTraderBudget(delta)`. It does nothing when there is no budget. Otherwise it applies the delta, floors at 0, and writes the result back to the session dictionary. Centralising it means the sale and buy paths cannot drift apart on whether they remember the new value.

Display comes next. `DrawTraderItems` is called on open and again after every sale and purchase, and it already clears `traderMoney` through `ClearTraderItems`. So at the end of `DrawTraderItems` I write `traderBudget.Value` into `traderMoney.text` when a budget exists and leave it blank otherwise. `Open` calls `LoadListsOfItems` before `DrawTraderItems`, so the budget is loaded by the time it is shown. The comment in `Open` only mentions `DrawPlayerItems`, so I widen it to cover both draws.

In `SaleSelected`, the guard goes before any money moves. If a budget exists and the total cost exceeds it, I show a warning and return, leaving bag, player money and budget untouched. This follows the pattern of `BuySelected`, which checks everything first and returns early with `ShowWarning`. For the message I reuse the `tradingNotMoney` key. It is a key this class already uses for a shortfall of money, and inventing a new key would depend on text tables elsewhere that may not contain it. After a successful sale, the player's money goes up as before and `ChangeTraderBudget(-cost)` takes the same amount off the trader.

`BuySelected` is the mirror case. Once the money and space checks have passed and `PlayerStats.Instance.Money -= cost` has run, the trader receives the payment via `ChangeTraderBudget(cost)`. Without this, a budgeted trader could only ever run dry. Letting purchases refill it gives the player a way to keep selling to the same trader, which is the whole point of tracking it.

The quantity selector also has to respect the budget. Otherwise the plus button happily offers ten units, only for the sell button to refuse. `currentMax` for a bag item becomes the stack size clamped against `traderBudget.Value / costSaleItem`. I keep the lower bound at 1 for two reasons. First, `PlusItemsCount` and `MinItemsCount` clamp into `1..currentMax`. Second, with `Mathf.Clamp` an upper bound below the lower bound would produce a count of 0, or a count above the budget, depending on the starting value. So a broke trader still shows "1", and the guard in `SaleSelected` is what actually refuses. When `costSaleItem` is 0, for example an item whose State is 0, I skip the budget cap entirely. That avoids dividing by zero, and a sale worth nothing never trips the guard anyway. The `currentMax` summary gets a clause about the budget so it stays true.

An example with a trader file carrying a money value of 50 and a stack of 10 of an item with Cost 10 and State 0.75 shows the difference. The sale price is `FloorToInt(10 * 0.75)` = 7. Today the trader money is blank, plus goes up to 10, and selling 10 pays 70. With the change the panel shows 50 and plus stops at `Clamp(50 / 7, 1, 10)` = 7. Selling 7 pays 49 and the panel then shows 1. Reopening the same trader still shows 1, because the dictionary entry overrides the file's 50. Selecting the item again gives `Clamp(1 / 7, 1, 3)` = 1, and pressing sell computes a cost of 7, which is more than 1. The `tradingNotMoney` warning appears and nothing changes. If the player then buys two trader items of Cost 10, the player pays 20 and the trader's budget becomes 21, which is enough for three more units.

For a trader file without a `money` element, `traderBudget` stays null. `traderMoney` stays blank, `currentMax` returns the plain stack size, the sale guard is skipped, and `ChangeTraderBudget` returns immediately. That is today's behaviour exactly, so existing content and the open, close and dialog entry points are unaffected.

I leave the red tint in `DrawPlayerItems` alone. It expresses whether the trader will accept an item type at all via `CapableBuy`, not whether the trader can currently afford it. Mixing affordability into it would change click behaviour and hide the warning that explains the refusal.

Tests should pin down several cases. A missing `money` node must leave sales unlimited and the money text empty. The file value must be floored at 0. Session memory must win over the file on reopen. The sale guard must leave bag, player money and budget untouched when it fires. Buying must raise the budget by exactly the purchase cost. And `currentMax` must return 1, not 0, when the trader cannot pay for a single unit, and the plain stack size when the sale price is 0.

@@ -87,6 +87,16 @@
     List<string> notBuyItems;
     List<string> buyListItems;
     /// <summary>
+    /// Money the current trader has left to pay for bag items. Null means the trader file sets no
+    /// budget, so sales are not limited and the trader's money stays blank.
+    /// </summary>
+    int? traderBudget;
+    /// <summary>
+    /// Budgets left after trading, by trader id, so reopening a trader in the same session does
+    /// not refill its money from the file.
+    /// </summary>
+    static readonly Dictionary<string, int> traderBudgetsLeft = new Dictionary<string, int>();
+    /// <summary>
     /// In-memory copy of dateAvailableBonusUse, whose getter decrypts and parses the file on every
     /// read; the coroutines poll this copy twice a second.
     /// </summary>
@@ -133,7 +143,8 @@
         selected = null;
 
         ClearWarning();
-        // Must run before DrawPlayerItems, whose CapableBuy reads these lists.
+        // Must run before DrawTraderItems, which shows the trader's budget, and DrawPlayerItems,
+        // whose CapableBuy reads these lists.
         LoadListsOfItems();
         DrawTraderItems();
         DrawPlayerItems();
@@ -142,9 +153,10 @@
 
     void LoadListsOfItems()
     {
-        // Reset so a trader without a list does not inherit the previous trader's list.
+        // Reset so a trader without a list or budget does not inherit the previous trader's.
         notBuyItems = null;
         buyListItems = null;
+        traderBudget = null;
 
         // Trading/<npcID> must exist as a text asset, and every child of notBuy and buyList must
         // carry an id attribute; otherwise this throws.
@@ -173,6 +185,18 @@
                 buyListItems.Add(child.Attributes["id"].Value);
             }
         }
+
+        // An optional section/money node with a value attribute sets how much the trader can pay;
+        // a budget already spent or earned this session takes precedence over the file value.
+        var moneyNode = document.SelectSingleNode("section/money");
+        if (moneyNode != null)
+        {
+            int budgetLeft;
+            if (traderBudgetsLeft.TryGetValue(npcID, out budgetLeft))
+                traderBudget = budgetLeft;
+            else
+                traderBudget = Mathf.Max(0, int.Parse(moneyNode.Attributes["value"].Value, CultureInfo.InvariantCulture));
+        }
     }
     void LoadItemsRange()
     {
@@ -212,6 +236,11 @@
                 AudioManager.Instance.PlayUIClip(audioClipSlot);
             });
         }
+
+        // ClearTraderItems blanked the trader's money; it is shown again only when there is a
+        // budget.
+        if (traderBudget.HasValue)
+            traderMoney.text = traderBudget.Value.ToString();
     }
 
     void DrawPlayerItems()
@@ -410,7 +439,8 @@
     }
 
     /// <summary>
-    /// Trader items are capped by maxItemsCount, bag items by the stack size in the selected slot.
+    /// Trader items are capped by maxItemsCount, bag items by the stack size in the selected slot
+    /// and, when the trader has a budget, by how many units it can pay for (at least 1).
     /// </summary>
     int currentMax
     {
@@ -419,7 +449,13 @@
             if (typeSelected == TypeSelected.NPC)
                 return this.maxItemsCount;
             
-            return ItemsManager.Instance.ItemsInInventory.CountInBagSlot[indexInPlayer];
+            int stack = ItemsManager.Instance.ItemsInInventory.CountInBagSlot[indexInPlayer];
+            // Never below 1, so the count shown stays a valid number; SaleSelected refuses what the
+            // trader cannot pay for.
+            if (traderBudget.HasValue && costSaleItem > 0)
+                return Mathf.Clamp(traderBudget.Value / costSaleItem, 1, stack);
+
+            return stack;
         }
     }
 
@@ -431,9 +467,17 @@
     {
         int count = int.Parse(countItems.text);
         int cost = costSaleItem * count;
-        // Money is paid first, then RemoveFromInventory is called on the same bag slot once per
-        // unit.
+        // A trader with a budget cannot pay more than it has left; nothing changes hands then.
+        if (traderBudget.HasValue && cost > traderBudget.Value)
+        {
+            ShowWarning(UIText.Instance.GetTextFromDict("tradingNotMoney"));
+            return;
+        }
+
+        // Money is paid first and taken from the trader's budget, then RemoveFromInventory is
+        // called on the same bag slot once per unit.
         PlayerStats.Instance.Money += cost;
+        ChangeTraderBudget(-cost);
 
         for (int i = 0; i < count; ++i)
         {
@@ -473,6 +517,8 @@
         }
 
         PlayerStats.Instance.Money -= cost;
+        // The trader keeps what the player pays, so it can buy more from the player later.
+        ChangeTraderBudget(cost);
 
         for (int i = 0; i < count; ++i)
         {
@@ -512,6 +558,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the trader's budget by delta, never below 0, and remembers it for this trader for the
+    /// rest of the session; does nothing when the trader has no budget.
+    /// </summary>
+    void ChangeTraderBudget(int delta)
+    {
+        if (!traderBudget.HasValue)
+            return;
+
+        traderBudget = Mathf.Max(0, traderBudget.Value + delta);
+        traderBudgetsLeft[npcID] = traderBudget.Value;
+    }
+
     void ShowWarning(string text)
     {
         // The same message already on screen is left alone, so repeating it does not extend its 2
